Setting up the sprite's material and reading back its UV rectangle both take more steps than they need: the material assignment is written out twice, and the UV edges get default values that are never used. State each once, with no change to what is drawn.

The material setup in Awake branches on use_shader, and both branches do the same thing: construct a Material and assign it to thisMeshRenderer.material. Only the shader passed to the constructor differs, yet a reader has to compare two long lines to see that. UpdateTextureCoords has a similar excess. It gives left, right, top and bottom the values 0, 1.0f, 1.0f and 0, then overwrites all four from textCoord before anything reads them. Those starting values look like a fallback to the full texture, but no path ever uses them.

I choose the shader first and build the material once, so the only real decision stands on its own line. In UpdateTextureCoords I declare each edge directly from its textCoord component. I could drop the locals and put textCoord.x and the rest straight into the uv array, but the names explain which component is which edge, and the corner order is easier to check with them. A separate helper for picking the shader would be too much for one conditional.

The condition has to keep its meaning. The present test relies on Unity's own truth check for objects, which also treats a destroyed shader as missing. A conditional on use_shader itself uses that same check, whereas the ?? operator would bypass it, so I avoid that. Shader.Find still runs only when use_shader is unset, and its result goes to the Material constructor exactly as before. The use_shader field itself is still only read.

With textCoord at (0.25, 0, 0.5, 0.5), the present lines first set right to 1.0f and then to 0.5, and end with left 0.25, bottom 0, right 0.5 and top 0.5. The new lines reach those four values directly, so the first uv is (0.25, 0) and the third is (0.5, 0.5) either way. With use_shader unset, both forms look up "Added/SimpleAlpha". A test should pin the four uv entries for such a rectangle, and the material's shader with use_shader set and unset.

@@ -31,12 +31,8 @@
         thisMeshRenderer = (this.gameObject.AddComponent(typeof(UnityEngine.MeshRenderer)) as UnityEngine.MeshRenderer);
         thisMeshRenderer.castShadows = false;
         thisMeshRenderer.receiveShadows = false;
-        if (!use_shader) {
-            thisMeshRenderer.material = new UnityEngine.Material(UnityEngine.Shader.Find("Added/SimpleAlpha"));
-        }
-        else {
-            thisMeshRenderer.material = new UnityEngine.Material(use_shader);
-        }
+        UnityEngine.Shader shader = use_shader ? use_shader : UnityEngine.Shader.Find("Added/SimpleAlpha");
+        thisMeshRenderer.material = new UnityEngine.Material(shader);
         UnityEngine.Mesh _mesh = new UnityEngine.Mesh();
         // Corners run bottom-left, top-left, top-right, bottom-right around a 2x2 square centered
         // on the origin, matching the UV order in UpdateTextureCoords.
@@ -93,14 +89,10 @@
         UpdateTextureCoords();
     }
     public virtual void UpdateTextureCoords() {
-        float left = 0;
-        float right = 1.0f;
-        float top = 1.0f;
-        float bottom = 0;
-        left = textCoord.x;
-        bottom = textCoord.y;
-        right = textCoord.z;
-        top = textCoord.w;
+        float left = textCoord.x;
+        float bottom = textCoord.y;
+        float right = textCoord.z;
+        float top = textCoord.w;
         thisMeshFilter.mesh.uv = new UnityEngine.Vector2[] {new UnityEngine.Vector2(left, bottom), new UnityEngine.Vector2(left, top), new UnityEngine.Vector2(right, top), new UnityEngine.Vector2(right, bottom)};
     }
 }
